Pressing "build" or "connect" on the online connect screen switches off every button, cancel included, until the network layer reports success or failure. A server that waits for a peer can therefore only be left by closing the game. A client attempt that never settles does the same. A cancel press should stop a pending attempt and bring the three buttons back. A client attempt should give up by itself after a while.

Separately, when a connection drops during the fade to game select, the buttons come back on mid-fade. A press then could start a second fade and add a second scene.

The scene has three buttons. Build calls `P2P.ConnectAsServer(m_server_port, 2, m_delay, 0)` and connect calls `P2P.ConnectAsClient(m_client_address, m_client_port, 0)`. Each handler first calls `SetButtonEnabled(false)`, which switches off every `ButtonActor` in the scene. After that, only `OnUpdated` can bring the buttons back, and it does so in two places: the `Connecting` case when `P2P.IsDisconnect()` turns true, and the drop branch of the `Connected` case. If the server side just keeps waiting, or the client side never reaches "connected" or "disconnected", no button can be pressed. That includes cancel, the only way back to Title.

There is a second path to the same dead end. In the `Disconnect` case the code only looks at `IsConnecting()` and `IsConnected()`. If an attempt never shows up as connecting, the state machine stays in `Disconnect` and nothing ever re-enables the buttons. I cannot use `IsDisconnect()` there to detect failure, because before any press it is probably true all the time. The scene itself has to remember that an attempt is pending.

So I add a small enum for the kind of pending attempt (none, server, client) and a frame counter. A helper starts an attempt: it records the kind, resets the counter, and disables only build and connect while leaving cancel enabled. For that I keep references to the three buttons in fields, set right after each one is created. `SetButtonEnabled` stays as it is because it is still the right tool for "all on" and "all off".

A second helper aborts an attempt. It logs `"Network : " + reason`, calls `P2P.Disconnect()`, clears the attempt and counter, sets the state back to `Disconnect`, and turns all buttons on. The existing failure branch in `Connecting` does the same steps, so it now calls this helper with `"Connecting : 接続失敗"`. The log line stays byte for byte `Network : Connecting : 接続失敗`. Only the order of the disconnect and the re-enable swaps, and nothing observable depends on that.

The cancel handler now branches. If an attempt is pending, it aborts that attempt and stays on this screen, which is what someone who misclicked "build" wants. If nothing is pending, it does what it does today: everything off, `P2P.Disconnect()`, `ToNext(false)`. A cancel press while idle still goes to Title exactly as before.

For the client I add a timeout counted in `OnUpdated` calls, since the scene's own fades are also frame-based (30 frames). The counter rises each update while an attempt is pending. A client attempt is aborted once it reaches 600. The server side deliberately gets no timeout, because waiting for a peer is its purpose, and cancel now covers it. I considered reading the limit from NetIP.txt, but that file's fixed line layout is probably shared with other tooling and with users' own copies, so I keep the layout unchanged and use a constant.

Take a client press where the peer never answers and the library stays in "connecting". Today the state goes to `Connecting` and stays there with all buttons off indefinitely. With the change, `m_attemptFrames` reaches 600, the abort logs "Network : 接続がタイムアウトしました", and the three buttons are usable again. Now take a build press followed by a cancel press after a few seconds. Today that cancel press cannot happen. Afterwards the abort logs "Network : 接続を取り消しました", the listener is disconnected, and build and connect can be pressed again without leaving the scene.

The second problem sits in the `Connected` case. That state is only ever entered right after `ToNext(true)`, which has switched the buttons off and started the 30-frame fade. Its callback checks `P2P.IsConnected()` again and goes to Title if the link dropped. The drop branch nevertheless calls `SetButtonEnabled(true)`. During the remaining fade a cancel press would then run `ToNext(false)` and start a second fade, and two scenes would be added. This contradicts the comment at the top of `ToNext`. I remove that re-enable and explain in a comment that the running fade already handles the drop.

To make this robust rather than relying on every caller, `ToNext` gets a guard. A `m_leaving` flag is set on the first call, and later calls return at once. That also makes the old comment in the `Disconnect` branch wrong. It claimed `ToNext` runs once only because of how the states move, yet after a drop the state goes back to `Disconnect` and a reconnect could have reached `ToNext(true)` again. I rewrite that comment to say that `ToNext` ignores repeated calls.

Related to this, once a fade has begun, the state machine should start nothing and re-enable nothing. Near the top of `OnUpdated`, after `P2P.Update`, I return early when `m_leaving` is set and the state is not `Connected`. `Connected` still runs so that a drop is still answered with `P2P.Disconnect()` and its log line. After that the state is `Disconnect` and the guard holds until the scene vanishes. The timeout block comes after this guard, so a fade in progress cannot trigger an abort that would switch buttons back on.

In both connected branches I clear the attempt kind before calling `ToNext(true)`. A successful connection then no longer counts toward the timeout, and a later cancel logic check cannot treat it as pending. The summary comment on the class and the comment above the `switch` get a sentence each, naming cancel and timeout as further ways from `Connecting` back to `Disconnect`.

Some edge cases. The opening fade still enables all buttons when it ends, and no press can happen before then, so the new button fields are always set before any handler runs. Pressing build after a timeout starts a fresh attempt with the counter at zero. A cancel press in the same update in which the library reports a connection is fine in either order. If the cancel runs first, the link is disconnected and the state is `Disconnect`. If the update runs first, `ToNext` has already disabled cancel. Callers elsewhere are unaffected, because the class's public surface (`OnFirstSync`, `OnUpdated`) is unchanged.

A test should check four things. A client attempt that stays unresolved re-enables all three buttons after exactly 600 updates, and not at 599. A server attempt never times out. A cancel press during a pending attempt keeps the scene alive and adds no scene. A drop during the outgoing fade leaves the buttons disabled and results in exactly one Title scene.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scene that connects using ports and an address read from NetIP.txt. It goes to online game
-	/// select once connected, or back to Title.
+	/// select once connected, or back to Title. A pending attempt can be cancelled without leaving
+	/// the scene, and a client attempt gives up on its own after a while.
 	/// </summary>
 	class ConnectOnline : Scene2D
 	{
@@ -17,6 +18,17 @@
 			Connecting,
 			Connected,
 		};
+
+		// 実行中の接続試行の種類.
+		enum Attempt
+		{
+			None,
+			Server,
+			Client,
+		};
+
+		// A client attempt that neither connects nor fails within this many updates is dropped.
+		const int ClientTimeoutFrames = 600;
 
 		TaskState m_state = TaskState.Disconnect;	// 接続状態.
 		static Texture background;	// 背景の画像.
@@ -31,10 +43,23 @@
 		int m_client_port;					// client側の-接続先ポート番号.
 		int m_delay;								// 通信のディレイ.
 		Actor2DSprite fadeA;				// フェードのアルファ値用スプライト.
+		Attempt m_attempt = Attempt.None;	// 実行中の接続試行.
+		int m_attemptFrames;						// 接続試行を始めてからの更新回数.
+		bool m_leaving;							// 次のSceneへのフェード中か.
+		ButtonActor m_buildButton;			// build(接続待機)ボタン.
+		ButtonActor m_connectButton;		// connect(探して接続)ボタン.
+		ButtonActor m_cancelButton;			// cancel(戻る)ボタン.
 
 		// 次のSceneへの画面フェードを行う.
 		void ToNext(bool connectOnline)
 		{
+			// Only the first call starts a fade; later calls would add a second scene.
+			if (m_leaving)
+			{
+				return;
+			}
+			m_leaving = true;
+
 			// Buttons go off first so a second press cannot start another fade while this one
 			// runs.
 			SetButtonEnabled(false);
@@ -64,6 +89,27 @@
 			{
 				button.Enabled = value;
 			}
+		}
+
+		// 接続試行を始める. Only cancel stays usable while the attempt is pending.
+		void StartAttempt(Attempt kind)
+		{
+			m_attempt = kind;
+			m_attemptFrames = 0;
+			m_buildButton.Enabled = false;
+			m_connectButton.Enabled = false;
+			m_cancelButton.Enabled = true;
+		}
+
+		// 接続試行を打ち切って、ボタン選択へ戻る.
+		void AbortAttempt(string reason)
+		{
+			Console.WriteLine("Network : " + reason);
+			P2P.Disconnect();
+			m_attempt = Attempt.None;
+			m_attemptFrames = 0;
+			m_state = TaskState.Disconnect;
+			SetButtonEnabled(true);
 		}
 
 
@@ -106,10 +152,11 @@
 				b.Position = new Vector2D(400, 200);
 				b.MouseDown += () =>
 				{
-					SetButtonEnabled(false);
+					StartAttempt(Attempt.Server);
 					// サーバーとして指定の待ち受けポートで接続.
 					P2P.ConnectAsServer(m_server_port, 2, m_delay, 0);
 				};
+				m_buildButton = b;
 
 				this.AddActor(b);
 
@@ -117,10 +164,11 @@
 				c.Position = new Vector2D(400, 350);
 				c.MouseDown += () =>
 				{
-					SetButtonEnabled(false);
+					StartAttempt(Attempt.Client);
 					// クライアントとして指定先のアドレスとポートで接続.
 					P2P.ConnectAsClient(m_client_address, m_client_port, 0);
 				};
+				m_connectButton = c;
 
 				this.AddActor(c);
 
@@ -128,10 +176,18 @@
 				d.Position = new Vector2D(400, 500);
 				d.MouseDown += () =>
 				{
+					if (m_attempt != Attempt.None)
+					{
+						// 接続試行中なら、試行だけを取り消してボタン選択へ戻る.
+						AbortAttempt("接続を取り消しました");
+						return;
+					}
+
 					SetButtonEnabled(false);
 					P2P.Disconnect();
 					ToNext(false);
 				};
+				m_cancelButton = d;
 
 				this.AddActor(d);
 			}
@@ -158,8 +214,28 @@
 			// 更新.
 			P2P.Update(P2P.BufferType.None, null, 0);
 
+			// Once a fade to the next scene has started, only a drop of an established connection
+			// still needs handling; nothing may start an attempt or re-enable a button.
+			if (m_leaving && m_state != TaskState.Connected)
+			{
+				return;
+			}
+
+			// 接続試行の経過を数える. A client attempt that neither connects nor fails is dropped
+			// after ClientTimeoutFrames updates; a server keeps waiting until cancel is pressed.
+			if (m_attempt != Attempt.None)
+			{
+				m_attemptFrames++;
+				if (m_attempt == Attempt.Client && m_attemptFrames >= ClientTimeoutFrames)
+				{
+					AbortAttempt("接続がタイムアウトしました");
+					return;
+				}
+			}
+
 			// Disconnect moves to Connecting or straight to Connected. Connecting falls back to
-			// Disconnect on failure. Connected only watches for a drop.
+			// Disconnect on failure, on cancel or on a client timeout. Connected only watches for
+			// a drop.
 			switch (m_state)
 			{
 				case TaskState.Disconnect:
@@ -171,8 +247,9 @@
 					}
 					else if (P2P.IsConnected())
 					{
-						// ToNext starts once, because the state leaves Disconnect in the same step
-						// and Connected never calls it.
+						// ToNext itself ignores repeated calls, so a connection seen again later
+						// cannot start a second fade.
+						m_attempt = Attempt.None;
 						ToNext(true);
 
 						// 接続前 から 接続完了.
@@ -185,15 +262,13 @@
 					// 接続中から 接続失敗.
 					if (P2P.IsDisconnect())
 					{
-						Console.WriteLine("Network : Connecting : 接続失敗");
 						// Buttons are re-enabled so the user can try again after a failed attempt.
-						SetButtonEnabled(true);
-						P2P.Disconnect();
-						m_state = TaskState.Disconnect;
+						AbortAttempt("Connecting : 接続失敗");
 					}
 					// 接続中から 接続完了.
 					else if (P2P.IsConnected())
 					{
+						m_attempt = Attempt.None;
 						ToNext(true);
 						Console.WriteLine("Network : Connecting : 接続完了");
 						m_state = TaskState.Connected;
@@ -204,8 +279,9 @@
 					// 接続時の切断.
 					if (P2P.IsDisconnect())
 					{
+						// The fade started by ToNext re-checks the connection when it ends and so
+						// returns to Title. Buttons stay off, so no second fade can be started.
 						P2P.Disconnect();
-						SetButtonEnabled(true);
 						Console.WriteLine("Network : Connected : 切断されました。");
 						m_state = TaskState.Disconnect;
 					}
